The date range dialog accepts a from date that is later than its to date. Pressing OK simply closes it, and the form that opened it receives a range that runs backwards, with nothing to tell the user about the slip. OK should refuse such a range, say in plain words which two dates clash, and leave the dialog open so that the choice can be corrected. Once the dates are in order again, the complaint should go away. A range within a single day stays valid whatever the times, and Cancel must always work.

The dialog has one job, which is to hand back a from date and a to date. At present it does nothing to make sure that the two belong together. The comment at the top says that OK and Cancel close the form through their DialogResult property alone, with no handlers in the class, and the comment on dateTimePickerFrom says outright that the form does not compare the two dates. The constructor calls InitializeComponent and nothing else, so no check is attached there either.

The effect is easy to follow with values. Say the user picks 20 March 2024 as the from date and 5 March 2024 as the to date, then presses OK. Today the form closes with an OK result and the pickers hold exactly those two days. The code that opened it has no sign that anything is wrong. With the check in place, the same press leaves the form open and shows a message saying that the start date is later than the end date, with both days written in the user's short date format.

I know of two places in the program that use this dialog, the form for merging tasks and the form for finding tasks. Both fill in the two pickers, from first and to second, and later copy both values back into their own fields. What they do with a backwards range after that I have not checked, but probably it matches no tasks, which would look to the user like an empty result and not like a mistake in the dates.

I could put the check into those callers, but then the same comparison and the same message would exist twice, and by the time a caller sees the values the dialog is already closed. The user would have to open it again and start over. The dialog is the only place where the mistake can be pointed out while both pickers are still on screen, so the check belongs here.

Swapping the two dates silently is another option, and I reject it. A reversed range may mean that the user mixed up the pickers, but it may equally mean a wrong month in one of them. Swapping would turn the second case into a valid but unintended range, and that is worse than asking. Limiting one picker through MinDate or MaxDate is no better, because the callers assign Value directly and an assignment outside those limits throws.

The mechanism is a Click handler on btnOK. Windows Forms copies the button's DialogResult to the form before it raises Click, so the handler runs when the form already holds OK but has not yet closed. Setting the form's DialogResult back to None at that point keeps a modal form open. If the range is fine, the handler returns at once and the form closes as it does now. Cancel gets no handler, so a user who cannot or will not fix the dates can still leave.

The comparison needs some care. Value on a DateTimePicker carries a time of day as well as a date, and the callers pass in whatever DateTime they hold. If I compared the full values, a from value of 5 March 2024 16:30 and a to value of 5 March 2024 09:00 would be refused, and the message would complain that 5 March is later than 5 March. So I compare the Date part only. Today that pair is accepted, and with the check it is still accepted, because the two days are equal and the test is for less than or equal.

The values themselves are never altered. The check reads the Date part into local variables and leaves the pickers alone, so a caller that relies on the time of day in what it gets back sees the same as before. If a picker were set up to show times, a reversed pair within one day would still go through, as it does now. I accept that, since the dialog is described as choosing dates.

For the message I want two things. A message box says what is wrong at the moment of the press and cannot be missed. It is gone after one click, though, so I also put an ErrorProvider mark beside dateTimePickerTo with the same text as its tooltip. Whether the layout leaves enough room for the icon still has to be checked on screen. If it turns out cramped, the message box alone still carries the full explanation.

The mark has to disappear when the dates are put right, otherwise it would contradict what the user sees. Both pickers therefore share a ValueChanged handler. That brings in a trap: ValueChanged also fires when code assigns Value, and the callers set the from picker before the to picker. A picker starts at the current day, so a range that lies in the future is briefly reversed between the two assignments. The handler must stay silent then, and it does, because it looks at a flag that only a refused OK sets.

After a refusal, each change evaluates the range again. While it is still reversed, the text on the mark is refreshed, so it always names the dates now chosen. When the order is right, the mark is cleared and the flag goes back to false. If the user then reverses the dates once more, nothing happens until the next OK. I prefer that to nagging, since somebody moving both ends of a range often passes through a reversed state on the way.

The ErrorProvider is a component and not a child control, so disposing the form's controls does not reach it. The class already has a components container field, and Dispose already releases it when it is set. I create the container in the constructor and give the provider to it, and the existing code then cleans up. The comment in Dispose says that the field stays null and that only the base disposal runs, which will no longer hold, so it has to be rewritten along with the top comment and the one on the from picker.

I attach everything in the constructor, after InitializeComponent, because the summary on that method asks for its contents not to be changed with the code editor. The pickers and the button exist by then. The message text is an English literal, while other texts of the form probably come from its resources. Moving this one there would need a new resource entry, which can follow separately without changing the behaviour.

A test should pin down the boundary first: equal days with the times reversed must close with OK, a from date one day later than the to date must not, and a from date one day earlier must. Next comes the refused case followed by a correction, where the mark clears and a second OK closes the form. It should also fill in the pickers in the order the callers use, with a future range, and confirm that no mark appears. The message box blocks an unattended run, so the refusal itself is best tried by hand or with a tool that can dismiss it.

@@ -1,8 +1,11 @@
 /*
  * Dialog with two date pickers for a from and a to date. The pickers are public fields so the
- * caller can read their values after ShowDialog returns. The OK and Cancel buttons close the form
- * through their DialogResult property alone, with no handlers in this class.
+ * caller can read their values after ShowDialog returns. The Cancel button closes the form through
+ * its DialogResult property alone. The OK button does the same, but when the from date is later
+ * than the to date its Click handler takes the result back, tells the user why and leaves the form
+ * open. Only calendar days are compared, never the time of day.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,13 +17,29 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Marks the to picker for as long as a refused range has not been corrected.
+        private ErrorProvider dateRangeErrorProvider;
+
+        // True from the moment OK is refused until the two dates are in order again.
+        private bool rangeRefused;
+
         #region CreateDispose
         public DateSelectorForm()
         {
             //
             // Required for Windows Form Designer support
             //
-            InitializeComponent();            
+            InitializeComponent();
+
+            // Set up here because the designer code is not to be changed by hand.
+            components = new System.ComponentModel.Container();
+            dateRangeErrorProvider = new ErrorProvider(components);
+            dateRangeErrorProvider.ContainerControl = this;
+            dateRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            btnOK.Click += new EventHandler(btnOK_Click);
+            dateTimePickerFrom.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerTo.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
         }
         #endregion // CreateDispose
 
@@ -29,8 +48,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components here, so it stays null and only the
-            // base disposal runs.
+            // components holds the error provider made in the constructor. It is not a child
+            // control, so the base disposal would not reach it.
             if (disposing)
             {
                 if (components != null)
@@ -40,6 +59,68 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Date range check
+        /// <summary>
+        /// Keeps the form open and explains the problem when the chosen range runs backwards.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string message = GetRangeError();
+            if (message == null)
+            {
+                return;
+            }
+
+            // The button has already put OK into the form's DialogResult. Taking it back stops
+            // the form from closing.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            rangeRefused = true;
+            dateRangeErrorProvider.SetError(dateTimePickerTo, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePickerTo.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the error mark in step with the dates after OK has been refused.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Callers fill the pickers one after the other, so the range can be reversed for a
+            // moment before the form is shown. That must not raise an error.
+            if (!rangeRefused)
+            {
+                return;
+            }
+
+            // A null message removes the mark.
+            string message = GetRangeError();
+            dateRangeErrorProvider.SetError(dateTimePickerTo, message);
+            rangeRefused = (message != null);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the range is not valid, or null if it is valid.
+        /// </summary>
+        private string GetRangeError()
+        {
+            // The values may carry a time of day. Two times on the same day are a valid range in
+            // either order.
+            DateTime fromDate = dateTimePickerFrom.Value.Date;
+            DateTime toDate = dateTimePickerTo.Value.Date;
+            if (fromDate <= toDate)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The start date ({0}) is later than the end date ({1}). " +
+                "Choose an earlier start date or a later end date.",
+                fromDate.ToShortDateString(),
+                toDate.ToShortDateString());
+        }
+        #endregion // Date range check
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -151,8 +232,9 @@
         [Obfuscation(Exclude = true)]
         private Label label4;
         /// <summary>
-        /// Public so the caller reads Value directly once the dialog has closed; the form does not
-        /// compare the two dates.
+        /// Public so the caller reads Value directly once the dialog has closed. After OK its day is
+        /// never later than that of dateTimePickerTo; after Cancel the two dates are unchecked.
+        /// Value is handed back as chosen, including any time of day.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public DateTimePicker dateTimePickerFrom;
